Data binding can only reach properties directly on the bound object. When a data item exposes a related object, for example an order whose `Customer` holds the name to display, a `SourceMember` of "Customer.Name" fails with "property does not exist". The same holds when pushing a value back into a nested property. Users have to add flattening properties to their classes just to bind.

Property lookups should accept dot-separated paths and walk through each step, for both reading and writing. Plain single names must behave exactly as they do now. When a step in the path is null, the error should say which step.

Today `GetProperty` and `SetProperty` each make a single call to `obj.GetType().GetProperty( propertyName, MemberAccess )`. If that returns null, they throw "类型为 [...] 的对象不存在名为 [...] 的属性。". The binding control passes its `SourceMember` and `BindToProperty` strings straight into these two methods, for both reading from the data item and writing back into it. So whatever a page author can write in markup is limited to one property name on the immediate object. A name such as "Customer.Name" goes to reflection as one string. No property can have that name, so the lookup returns null and the call throws.

The fix belongs here rather than in the binding control, because both read and write paths in the control already funnel through these two helpers. Teaching them to resolve a path gives the feature to every binding at once. A small private helper can walk every segment except the last. It returns the object that owns the final segment and rewrites the name to that final segment. After that, the existing lookup, conversion and error code in each public method runs unchanged against the owner. This keeps the `ChangeType` conversion on set, and the message for a missing final property, in one place.

Compatibility is the main constraint. A name without a dot must take exactly the current path, so the helper returns immediately when the name contains no separator. There is a subtler case. Lookups include non-public members, and explicit interface implementations carry dotted names in metadata. Such a name could probably match as a whole today. To keep that working, the helper first tries the whole name on the object and only splits it when that lookup fails. A full match always wins, so nothing that resolves now resolves differently.

Walking the path needs two new failure modes. First, an intermediate segment may not exist. For that I reuse the existing "does not exist" message, naming the type of the object at that step and the segment itself. This is more useful than naming the root type and the whole path. Second, an intermediate value may be null, such as an order with no customer. Calling `GetType()` on null would surface as a bare NullReferenceException with no hint of where the path broke. Instead I throw an `Exception`, in the same style as the rest of the file, naming the full path and the segment whose value was null. Both stay plain `Exception`, matching the tests that expect `Assert.Throws<Exception>` for missing properties.

Malformed paths need no special handling. "Customer..Name" or a leading dot yields an empty segment. `GetProperty` with an empty name returns null, so the caller gets the ordinary missing-property message for an empty name. A trailing dot leaves an empty last segment, which the public method then reports the same way. Case-insensitivity and static members keep working per segment, because every segment goes through the same `MemberAccess` flags.

Writing through a path has one honest limit. If an intermediate property returns a struct, `GetValue` hands back a boxed copy. Setting the last segment on that copy never reaches the original. Writing the copy back up the chain would make `SetProperty` silently assign intermediate properties the caller never named, and some of those may be read-only. I would rather document the limit in the parameter comment than add that behaviour. Reference-type intermediates, which is what bound data items almost always hold, work as expected.

Take a `Person` whose `Address` property holds an object with `City` = "Paris". Today `GetProperty( person, "Address.City" )` throws "类型为 [<Person's full name>] 的对象不存在名为 [Address.City] 的属性。". With the change, the whole-name lookup fails and the name contains a dot. The helper reads `Address`, returns that object as the owner and rewrites the name to "City", so the call returns "Paris". `SetProperty( person, "address.city", "Lyon" )` sets the city on the same `Address` instance, because matching ignores case. If `Address` is null, both calls throw the new message naming the path as passed and the null segment: "Address.City" and "Address" for the read, "address.city" and "address" for the write. `GetProperty( new Person(), "Missing" )` has no dot, so the helper returns the object unchanged, and the call throws exactly the message it throws now.

Nothing else in the file moves. `CreateType` is untouched. The `MemberAccess` flags and the public signatures stay as they are, so every existing call keeps compiling and keeps its result. The only change a caller can observe is that dotted names which used to fail with "does not exist" now resolve, or fail with a more precise message. I also extend the `propertyName` parameter comments on both methods to mention dotted paths, and the value-type limit on the setter, so those comments stay accurate.

Tests should pin down several things. Reading and writing a two-level path on reference types should work. A single-segment name should still throw the unchanged message. A null intermediate should produce the message naming the segment. A missing intermediate should name the intermediate's type rather than the root's. It is also worth a case showing that a case-insensitive path resolves, since that is the behaviour page authors will lean on when typing these names in markup.

@@ -10,6 +10,11 @@
         /// member the page markup could not reach.
         /// </summary>
         private static readonly BindingFlags MemberAccess = BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Separates the segments of a nested property path such as "Customer.Name".
+        /// </summary>
+        private const char PathSeparator = '.';
 
         /// <summary>
         /// create type object
@@ -46,13 +51,45 @@
         }
 
         /// <summary>
+        /// Resolves a dotted property path to the object that owns its last segment and
+        /// rewrites the name to that segment. A name that matches a property as a whole, or
+        /// that holds no separator, is left as it stands.
+        /// </summary>
+        private static object ResolveOwner( object obj, ref string propertyName )
+        {
+            if ( propertyName.IndexOf( PathSeparator ) < 0 || obj.GetType().GetProperty( propertyName, MemberAccess ) != null )
+                return obj;
+
+            string[] segments = propertyName.Split( PathSeparator );
+            object owner = obj;
+            for ( int i = 0; i < segments.Length - 1; i++ )
+            {
+                PropertyInfo pi = owner.GetType().GetProperty( segments[i], MemberAccess );
+                if ( pi == null )
+                {
+                    throw new Exception( string.Format( "类型为 [{0}] 的对象不存在名为 [{1}] 的属性。", owner.GetType().FullName, segments[i] ) );
+                }
+
+                owner = pi.GetValue( owner, null );
+                if ( owner == null )
+                {
+                    throw new Exception( string.Format( "属性路径 [{0}] 中名为 [{1}] 的属性值为空，无法继续访问。", propertyName, segments[i] ) );
+                }
+            }
+
+            propertyName = segments[segments.Length - 1];
+            return owner;
+        }
+
+        /// <summary>
         /// Gets the object's property value.
         /// </summary>
         /// <param name="obj">自定义对象</param>
-        /// <param name="propertyName">属性名称.</param>
+        /// <param name="propertyName">属性名称，可用 "." 分隔访问嵌套属性，如 "Customer.Name".</param>
         /// <returns>属性值.</returns>
         public static object GetProperty( object obj, string propertyName )
         {
+            obj = ResolveOwner( obj, ref propertyName );
             PropertyInfo pi = obj.GetType().GetProperty( propertyName, MemberAccess );
             if ( pi != null )
             {
@@ -69,10 +106,11 @@
         /// Sets the object's property value.
         /// </summary>
         /// <param name="obj">自定义对象</param>
-        /// <param name="propertyName">属性名称</param>
+        /// <param name="propertyName">属性名称，可用 "." 分隔访问嵌套属性；路径中间的值类型属性返回的是副本，设置不会写回原对象</param>
         /// <param name="value">属性值</param>
         public static void SetProperty( object obj, string propertyName, object value )
         {
+            obj = ResolveOwner( obj, ref propertyName );
             PropertyInfo pi = obj.GetType().GetProperty( propertyName, MemberAccess );
             if ( pi != null )
             {
